The automatic material sweep runs on a fixed schedule: the first one waits for five seconds after startup, and later ones wait between ten and sixty seconds depending on whether anything was found. None of this can be changed without rebuilding the plugin. A player with a slow machine may want sweeps to run less often once the scene has settled. Someone tracking down a stubborn pink material may want them to run more often. The first delay, the shortest wait and the longest back-off should become settings in the config file. Their defaults should match today's behaviour, and unreasonable values should be kept in bounds.

The timing of the sweep rests on three numbers written into the plugin. The `nextSweep` field starts at 5, so unless a scene load or new bundle assets pull it in, the first sweep cannot begin before five seconds of real time. The `interval` field starts at 10. After each sweep, `RunSweep` sets it back to `10f` when `Fallback.LastMoved` is above zero and otherwise doubles it, capped by `Mathf.Min(interval * 2f, 60f)`. `Update` also sets `interval = 10f` when a scene load or new bundle assets arrive. All three values are literals, and the field comments and the sweep comment repeat them.

The need follows from that. A sweep walks the scene's materials and can test-draw shaders, so on a weak machine a sixty-second ceiling may still cost more than a user wants once nothing new turns up. In the other direction, someone debugging a mod may want a short ceiling so that changes show up quickly. Neither user can do anything today short of rebuilding.

The plugin already reads its options through `Config.Bind` in `Awake`: `Enabled`, `LogEachMaterial` and `SnapshotKey`. The natural home for these settings is a few more binds right after the snapshot key, under their own "Sweep" section. That section holds the first delay, the shortest interval and the longest interval. The values go into two new fields, `minInterval` and `maxInterval`, and into `nextSweep` itself. The literals in `Update` and `RunSweep` then read those fields. I considered exposing a doubling factor as well. The doubling is not what users would tune, though. The floor and ceiling are what decide how much work happens, and the sequence between them follows from those two.

Bounds matter here. With a shortest interval of 0, the doubling `interval * 2f` stays at 0 forever, and `nextSweep` would be "now" after every sweep, so a new sweep would start on almost every frame. I therefore floor the shortest interval at one second with `Mathf.Max(1f, ...)`. If the ceiling were below the floor, `Mathf.Min(interval * 2f, maxInterval)` would shrink the wait after an empty sweep, which is backwards. So the ceiling is raised to at least `minInterval`. The first delay is clamped at zero. A negative value would behave like zero anyway, because `nextSweep` is compared with `Time.realtimeSinceStartup`. After the binds, `interval` is set to `minInterval` so that the very first back-off step starts from the configured value and not from the field's initializer.

The first delay keeps the meaning the field already has: seconds since startup, not seconds after `Awake`. A scene load still pulls the deadline in through `Mathf.Min(nextSweep, Time.realtimeSinceStartup + 2f)`. A long first delay is therefore cut short when a scene arrives, as the five seconds are today. That seems right, because a scene load is exactly when new materials appear. The 2 and 3 second reactions to scene loads and bundles stay literals. They are reactions to an event, not part of the back-off.

Here is an example. With the defaults of 5, 10 and 60, a run where nothing is ever moved waits 20, 40, 60, 60 seconds, exactly as now. With a shortest interval of 30 and a longest of 300, the waits are 60, 120, 240, 300, 300. Any sweep that moves something drops the wait back to 30. With a shortest interval of 0 and a longest of 5, the floor makes the shortest wait 1 second and the ceiling stays 5, so the waits are 2, 4, 5, 5 instead of a sweep on every frame.

The binds run before the `enabled` and Metal check, like the existing ones. On other graphics APIs the values are read and then ignored, because `base.enabled = false` stops `Update`. Binding them there also means the entries appear in the config file on every machine, which matches how `SnapshotKey` behaves. The comments on `nextSweep` and `interval` and the example sequence in `RunSweep` name 5, 10 and 60 as fixed values. They need rewording to refer to the settings, with the old numbers kept as defaults.

A test should check three things. With default settings the interval sequence is unchanged. A shortest interval of 0 yields 1. A longest interval below the shortest is lifted to the shortest, so the wait after an empty sweep never goes down.

@@ -34,14 +34,23 @@
 
         /// <summary>
         /// Real-time seconds since startup at which the next sweep may begin; the first sweep waits
-        /// at least 5 s.
+        /// at least the FirstDelay setting, 5 s by default.
         /// </summary>
         private float nextSweep = 5f;
         /// <summary>
-        /// Wait between sweeps in seconds: it resets to 10 after a sweep that moved something and
-        /// doubles up to 60 otherwise.
+        /// Wait between sweeps in seconds: it resets to minInterval after a sweep that moved
+        /// something and doubles up to maxInterval otherwise.
         /// </summary>
         private float interval = 10f;
+        /// <summary>
+        /// Shortest wait between sweeps, from the MinInterval setting (10 s by default, at least 1 s).
+        /// </summary>
+        private float minInterval = 10f;
+        /// <summary>
+        /// Longest back-off between sweeps, from the MaxInterval setting (60 s by default, never
+        /// below minInterval).
+        /// </summary>
+        private float maxInterval = 60f;
         private Coroutine sweep;
         /// <summary>
         /// Frame count of the sweep's latest step, which Update uses to decide whether a sweep has
@@ -70,6 +79,17 @@
                 "Writes snapshot.txt and audit.txt in ~/Library/Caches/CyteNo, " +
                 "listing what is on screen and the shader each material really uses").Value;
 
+            // Sweep timing. The floors keep a zero or negative value from starting a sweep every
+            // frame, and the longest wait never falls below the shortest.
+            nextSweep = Mathf.Max(0f, Config.Bind("Sweep", "FirstDelay", 5f,
+                "Seconds after the game starts before the first material sweep").Value);
+            minInterval = Mathf.Max(1f, Config.Bind("Sweep", "MinInterval", 10f,
+                "Shortest wait in seconds between sweeps, used again after a sweep that moved materials " +
+                "or after a scene load or new asset bundle").Value);
+            maxInterval = Mathf.Max(minInterval, Config.Bind("Sweep", "MaxInterval", 60f,
+                "Longest wait in seconds between sweeps while nothing is found; the wait doubles up to this").Value);
+            interval = minInterval;
+
             var api = SystemInfo.graphicsDeviceType;
 
             if (!enabled || api != GraphicsDeviceType.Metal)
@@ -158,7 +178,7 @@
                 // Min keeps an earlier deadline. For example, at 100 s with nextSweep at 140, a
                 // scene load moves it to 102 and a bundle alone to 103.
                 nextSweep = Mathf.Min(nextSweep, Time.realtimeSinceStartup + (sceneLoaded ? 2f : 3f));
-                interval = 10f;
+                interval = minInterval;
                 sceneLoaded = false;
                 Bundles.NewAssets = false;
             }
@@ -207,8 +227,9 @@
                 }
 
                 var moved = Fallback.LastMoved;
-                // With nothing moved the wait grows 10, 20, 40, 60, 60 seconds.
-                interval = moved > 0 ? 10f : Mathf.Min(interval * 2f, 60f);
+                // With nothing moved the wait doubles from minInterval up to maxInterval; with the
+                // defaults it grows 10, 20, 40, 60, 60 seconds.
+                interval = moved > 0 ? minInterval : Mathf.Min(interval * 2f, maxInterval);
                 nextSweep = Time.realtimeSinceStartup + interval;
 
                 if (moved > 0)
